Setting a graphic with a scaling constraint offers only one behaviour, never growing past natural size, and only when picking by id. Small icons therefore sit tiny in large boxes. Let callers ask for enlargement up to the box, by id or by name.

ScalingConstraint has a single member, Constrained, and SetGraphicByID never looks at the constraint argument it receives: it sets allowUpScale to 1f and starts the load. So the parameter looks like a choice but offers none, and a caller who wants a small graphic to grow to the box has to know about the numeric limit and supply a large enough value some other way. The name-based call takes only a frame number, so it cannot express the choice at all.

I add a second member, FitBox, and translate the constraint into allowUpScale in one small helper used by both the id and the name variant. For FitBox the limit is float.MaxValue, which in practice means no cap, so the box itself decides the scale. I prefer that to computing a ratio here, because the natural size is not known until the load finishes. I also prefer it to infinity, since a zero size multiplied by infinity would give NaN. The limit must be set before the load starts, since ContentsUpdated uses it once the graphic arrives and the load might complete immediately.

Take a 32x64 graphic and a 128x128 box. Today the constrained call leaves allowUpScale at 1, so the graphic stays 32x64. With FitBox the limit no longer binds, and the fitting code should take the smaller of 4 and 2, giving 64x128. Constrained still yields 1f, so existing calls behave as they do now, and oversized graphics should shrink the same way under either member.

The new name overload does not clash with the one taking a frame: an int argument still prefers the int parameter, and a call with only a name can match only the version with a default frame. One thing still has to be checked: a later resize that brings its own upscale limit probably replaces this one. Tests should pin the 32x64 case for both members, by id and by name, plus an oversized graphic with FitBox.

@@ -104,14 +104,23 @@
 		}
 
 
-		/// <summary>Constrained: the graphic only shrinks to fit the box, never grows past its own size.</summary>
-		public enum ScalingConstraint { Constrained }
+		/// <summary>
+		/// Constrained: the graphic only shrinks to fit the box, never grows past its own size.
+		/// FitBox: the graphic shrinks or grows, keeping its aspect ratio, until it fits the box.
+		/// </summary>
+		public enum ScalingConstraint { Constrained, FitBox }
+
+		void ApplyConstraint(ScalingConstraint constraint)
+		{
+			// With no practical limit, only the box decides how far the graphic is enlarged.
+			allowUpScale = constraint == ScalingConstraint.FitBox ? float.MaxValue : 1f;
+		}
 
 		public void SetGraphicByID(int graphic_id, ScalingConstraint constraint)
 		{
-			// Resetting to 1 before loading means ContentsUpdated will only shrink the graphic,
-			// never enlarge it.
-			allowUpScale = 1f;
+			// The limit is set before loading because ContentsUpdated uses it when the load
+			// finishes.
+			ApplyConstraint(constraint);
 			SetGraphicByID(graphic_id);
 		}
 
@@ -134,6 +143,12 @@
             
         }
 
+        public void SetGraphicByName(string graphicName, ScalingConstraint constraint)
+        {
+            ApplyConstraint(constraint);
+            SetGraphicByName(graphicName);
+        }
+
         void GraphicLoaded(Drawable obj)
         {
             contents.MouseChildren = false;
